ICommunicationAgent is the only contract through which code can run wireless aid discovery or read and set up the wireless programmer. A screen that only changes the frequency band, or a helper that only collects discovery results, must therefore accept the whole agent, including its disposal and its per-side instrument operations, and a test stand-in has to supply all of it. Let such code depend on just discovery, or just the wireless programmer's settings and diagnostics. Everything reachable through ICommunicationAgent today must stay reachable there under the same names and signatures, and existing callers must need no source changes.

ICommunicationAgent extends System.IDisposable and declares its operations in one flat body. Wireless programmer settings sit between unrelated things: the frequency band members come straight after GetWirelessAidStatistics(Side side) and just before the pause operation, and the channel data members come between the session stop and the Mandarin parameter members. Nothing in the type system says that these scattered pieces belong together.

The cost falls on consumers. A method that wants only SetFrequencyBand has to take an ICommunicationAgent, which also gives it Dispose, PowerCycle-style side effects on instruments probably included, and the right to stop a session. The signature says nothing about what the method really needs, and a test double must supply every member just to answer GetFrequencyBand.

Two groups stand out because their members talk about one thing and take no Side. The first is discovery: setting the discovery mode, collecting and fetching results, age-out, and the WirelessAidsDiscoveredStatusChanged event. The second is the wireless programmer itself: its USB configuration, firmware logging level, protocol error mask, statistics, response wait time, frequency band, channel data and channel quality. I give each its own interface, IWirelessDiscoveryAgent and IWirelessProgrammerAgent, and let ICommunicationAgent inherit both.

Inheritance is what keeps this compatible. A member declared on a base interface is found by ordinary lookup on the derived one, so agent.GetWirelessProgrammerStatistics() on an ICommunicationAgent variable compiles as before and binds to the same method. CommunicationAgent is declared as implementing ICommunicationAgent and IDisposable, so it picks up both new contracts without its own declaration changing, and an instance converts implicitly to either.

I could instead declare the narrow interfaces and repeat their members in ICommunicationAgent. That would leave two declarations of every signature to keep in step, and the compiler would warn that the derived members hide the inherited ones. Wrapper classes that forward to an agent are another route, but they add objects and a second place for behaviour where only a narrower view is wanted. Moving each declaration to the contract it belongs to leaves a single source for it.

Overloads need care. When C# resolves a call and finds an applicable method in a derived interface, it discards candidates from the base ones. If one overload stayed on the agent and its sibling moved, a call could quietly prefer the agent's version. The only overloaded name in what I move is BeginGetWirelessProgrammerChannelData, with and without a callback, and both forms go to IWirelessProgrammerAgent together. Each Begin, End and blocking trio also moves as a unit, because an IAsyncResult is of little use to a holder who cannot call the matching End.

I leave some neighbours where they are on purpose. AreOtherSharcsDetected and the remote control address collection sit beside the discovery members, but they neither configure discovery nor return its results. GetWirelessAidLevels and GetWirelessAidStatistics take a Side and describe an aid rather than the programmer. IsProgrammerWireless, IsProgrammerRemote and IsProgrammerOpen ask about any programmer, so they would be misplaced on a contract that is specifically about the wireless one.

Neither new interface extends IDisposable. A consumer that borrows the discovery view does not own the agent's lifetime, and offering Dispose there would bring back part of the excess authority this is meant to take away. ICommunicationAgent keeps System.IDisposable in its base list, so a using statement over an agent works as it does now.

Take a helper that selects a band with SetFrequencyBand(2) and then reads it back. Under the present lines its parameter must be ICommunicationAgent. Under the new lines it can be IWirelessProgrammerAgent, whose 37 methods are all about the programmer, and a CommunicationAgent passed in receives the same byte value 2 through the same method. A helper still typed against ICommunicationAgent makes the identical call and gets the identical result.

Discovery shows the gain more sharply. Code that calls BeginCollectDiscoveryResults(new TimeSpan(0L), true), finishes with EndCollectDiscoveryResults and then passes the same IAsyncResult to GetDiscoveryResults needs three methods. Today a fake for it must satisfy the entire agent. With IWirelessDiscoveryAgent it satisfies nine methods and one event, and the compiler stops the code under test from reaching for anything else. The agent's own calls, such as BeginEnableDiscoveryAgeOut(null, null, false, enableDiscoveryAgeOut), go through the class and are unaffected.

There is one way an implementer can notice. An explicit implementation written as ICommunicationAgent.SetFrequencyBand would no longer compile, because C# requires the interface that declares the member to be named there. CommunicationAgent implements BeginGetHearingAidResponseWaitTime as a public method, and the rest probably follows that style, but a search for explicit implementations in the agent and in any test doubles still has to be made. The protected BeginGetFrequencyBand with its extra calledExternally argument is a different signature and plays no part in this.

The other limit is binary rather than source. A call compiled against ICommunicationAgent records that interface as the declaring type, so an assembly built earlier and not rebuilt could fail to find a moved method at run time. Everything that uses these contracts has to be recompiled together, which is the normal case for one program. Reflection that lists the methods of ICommunicationAgent would also stop returning the inherited ones; I expect no such use, but it is worth the same search.

Several comments have to follow. The opening comment speaks of transactions passing between "the two interfaces", which becomes vague once there are more agent contracts, so it names ICommunicationAgent and IFirmwareDefinitionSupport outright. The summary over the events claims that discovery notifications are among those listed, so it now says where that event is inherited from. The summaries on the moved members stay true word for word and travel with them, including the one about the byte parameter named FrequencyBand hiding the enum.

A test should mostly pin down shape. It can assign a CommunicationAgent-typed reference to each new interface, check that ICommunicationAgent is assignable to both, and check that neither narrow contract is assignable to IDisposable. A second test can run a collection helper against a small fake of IWirelessDiscoveryAgent and confirm that the IAsyncResult from the Begin call is the one handed to EndCollectDiscoveryResults and GetDiscoveryResults. Compiling the existing callers unchanged covers the rest, since no signature, parameter name or return type differs.

@@ -1,12 +1,14 @@
 /*
  * Declares the shared vocabulary of the hearing-aid communications layer: option and progress
  * enums, progress event delegates, the ICommunicationAgent contract that callers drive programmers
- * and instruments through, the IFirmwareDefinitionSupport contract for firmware-specific reads,
+ * and instruments through, the narrower IWirelessDiscoveryAgent and IWirelessProgrammerAgent
+ * contracts that it inherits, the IFirmwareDefinitionSupport contract for firmware-specific reads,
  * writes and factory restores, and small transaction and detector interfaces. Many agent
  * operations come in up to three forms: a blocking call, a Begin method returning an IAsyncResult,
  * and an End method that takes that same IAsyncResult to finish the call and yield its result.
- * Instruments are addressed per Side throughout. Read and write transactions pass between the two
- * interfaces as IInstrumentReadTransaction and IInstrumentWriteTransaction objects.
+ * Instruments are addressed per Side throughout. Read and write transactions pass between
+ * ICommunicationAgent and IFirmwareDefinitionSupport as IInstrumentReadTransaction and
+ * IInstrumentWriteTransaction objects.
  */
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
@@ -153,8 +155,11 @@
 	/// <summary>
 	/// Extends IDisposable; DisposeButKeepProgrammerOpen and the CloseProgrammingService pair are
 	/// further ways to end use of an agent, and each of them hands back an IProgrammingService.
-	/// </summary>
-	public interface ICommunicationAgent : System.IDisposable
+	/// Wireless discovery and the wireless programmer's settings and diagnostics are inherited from
+	/// IWirelessDiscoveryAgent and IWirelessProgrammerAgent; code that needs only one of those
+	/// should ask for that interface instead of the whole agent.
+	/// </summary>
+	public interface ICommunicationAgent : System.IDisposable, IWirelessDiscoveryAgent, IWirelessProgrammerAgent
 	{
 		bool ShouldTreatRecoveryAsConnected { get; }
 		/// <summary>
@@ -188,14 +193,13 @@
 		/// </summary>
 		IProgrammingService DisposeButKeepProgrammerOpen();
 		/// <summary>
-		/// Progress, status, discovery and failure notifications all come through these events
-		/// rather than through return values.
+		/// Progress, status and failure notifications all come through these events rather than
+		/// through return values; the discovery event is inherited from IWirelessDiscoveryAgent.
 		/// </summary>
 		event FBCInitProgressEventHandler FBCInitProgressEvent;
 		event REMProgressEventHandler REMProgressEvent;
 		event HAFirmwareUpgradeProgressEventHandler HAFirmwareUpgradeProgressEvent;
 		event ProgressEventHandler ProgressEvent;
-		event System.EventHandler<WirelessAidsDiscoveredEventArgs> WirelessAidsDiscoveredStatusChanged;
 		event ProgrammerStatusEventHandler ProgrammerStatusChanged;
 		/// <summary>
 		/// Changed and Updated share one delegate type, so a handler written for one can be
@@ -240,23 +244,6 @@
 		System.IAsyncResult BeginStopWirelessSessionBySide(System.AsyncCallback userCallBack, object stateObject, Side side, bool calledExternally);
 		void EndStopWirelessSessionBySide(System.IAsyncResult result);
 		void StopWirelessSessionBySide(Side side);
-		/// <summary>
-		/// End returns void; the discovered aids are read by passing the same IAsyncResult to
-		/// GetDiscoveryResults. flushDiscoveryInfoOnFirstCollection controls only the first
-		/// collection pass.
-		/// </summary>
-		System.IAsyncResult BeginCollectDiscoveryResults(System.TimeSpan pollFrequency, bool flushDiscoveryInfoOnFirstCollection);
-		void EndCollectDiscoveryResults(System.IAsyncResult asyncResult);
-		WirelessAidDiscoveryInfo[] GetDiscoveryResults(System.IAsyncResult iar);
-		void SetWirelessDiscoveryMode(DiscoveryMode discoveryMode);
-		System.IAsyncResult BeginSetWirelessDiscoveryMode(System.AsyncCallback userCallback, object stateObject, DiscoveryMode discoveryMode);
-		void EndSetWirelessDiscoveryMode(System.IAsyncResult result);
-		/// <summary>
-		/// Offered both blocking and as a Begin/End pair whose Begin also takes calledExternally.
-		/// </summary>
-		void EnableDiscoveryAgeOut(bool enableDiscoveryAgeOut);
-		System.IAsyncResult BeginEnableDiscoveryAgeOut(System.AsyncCallback userCallback, object stateObject, bool calledExternally, bool enableDiscoveryAgeOut);
-		void EndEnableDiscoveryAgeOut(System.IAsyncResult result);
 		bool AreOtherSharcsDetected();
 		System.IAsyncResult BeginAreOtherSharcsDetected(System.AsyncCallback userCallback, object stateObject, bool calledExternally);
 		bool EndAreOtherSharcsDetected(System.IAsyncResult result);
@@ -267,41 +254,9 @@
 		uint RemoteControlAddressCollection(System.TimeSpan collectionDuration);
 		System.IAsyncResult BeginRemoteControlAddressCollection(System.AsyncCallback userCallback, object stateObject, System.TimeSpan taskRepeatInterval, System.TimeSpan collectionDuration, bool calledExternally);
 		void EndRemoteControlAddressCollection(System.IAsyncResult result);
-		/// <summary>
-		/// This Begin overload takes no callback or state, so the caller must keep the IAsyncResult
-		/// and pass it to EndGetUSBWirelessProgrammerConfig to get the XmlDocument.
-		/// </summary>
-		System.IAsyncResult BeginGetUSBWirelessProgrammerConfig();
-		System.Xml.XmlDocument EndGetUSBWirelessProgrammerConfig(System.IAsyncResult asyncResult);
-		System.Xml.XmlDocument GetUSBWirelessProgrammerConfig();
-		System.IAsyncResult BeginSetWirelessEnabledAndFirmwareLoggingLevel(bool enableLogging, ushort firmwareLoggingLevel);
-		void EndSetWirelessEnabledAndFirmwareLoggingLevel(System.IAsyncResult asyncResult);
-		void SetWirelessEnabledAndFirmwareLoggingLevel(bool enableLogging, ushort firmwareLoggingLevel);
-		System.IAsyncResult BeginGetWirelessEnabledAndFirmwareLoggingLevel();
-		/// <summary>
-		/// Results come back through out parameters, matching the blocking
-		/// GetWirelessEnabledAndFirmwareLoggingLevel.
-		/// </summary>
-		void EndGetWirelessEnabledAndFirmwareLoggingLevel(System.IAsyncResult asyncResult, out bool enableLogging, out ushort firmwareLoggingLevel);
-		void GetWirelessEnabledAndFirmwareLoggingLevel(out bool enableLogging, out ushort firmwareLoggingLevel);
-		System.IAsyncResult BeginSetWirelessProtocolErrorControlMask(byte protocolErrorControlMask);
-		void EndSetWirelessProtocolErrorControlMask(System.IAsyncResult asyncResult);
-		void SetWirelessProtocolErrorControlMask(byte protocolErrorControlMask);
-		System.IAsyncResult BeginGetWirelessProgrammerStatistics();
-		System.Xml.XmlDocument EndGetWirelessProgrammerStatistics(System.IAsyncResult asyncResult);
-		System.Xml.XmlDocument GetWirelessProgrammerStatistics();
 		bool IsProgrammerWireless();
 		bool IsProgrammerRemote();
 		bool IsProgrammerOpen();
-		System.IAsyncResult BeginGetHearingAidResponseWaitTime();
-		uint EndGetHearingAidResponseWaitTime(System.IAsyncResult asyncResult);
-		uint GetHearingAidResponseWaitTime();
-		/// <summary>
-		/// The wait time is a uint in both getter and setter, so it is never negative.
-		/// </summary>
-		System.IAsyncResult BeginSetHearingAidResponseWaitTime(uint HARespTime);
-		void EndSetHearingAidResponseWaitTime(System.IAsyncResult asyncResult);
-		void SetHearingAidResponseWaitTime(uint HARespTime);
 		System.IAsyncResult BeginGetWirelessAidLevels(Side side);
 		WirelessAidLevels EndGetWirelessAidLevels(System.IAsyncResult asyncResult);
 		WirelessAidLevels GetWirelessAidLevels(Side side);
@@ -316,16 +271,6 @@
 		System.Xml.XmlDocument EndGetWirelessAidStatistics(System.IAsyncResult asyncResult);
 		System.Xml.XmlDocument GetWirelessAidStatistics(Side side);
 		/// <summary>
-		/// The parameter is a byte named FrequencyBand, which hides the enum of that name inside
-		/// this signature; GetFrequencyBand also returns a byte.
-		/// </summary>
-		void SetFrequencyBand(byte FrequencyBand);
-		System.IAsyncResult BeginSetFrequencyBand(System.AsyncCallback userCallback, object stateObject, byte FrequencyBand);
-		void EndSetFrequencyBand(System.IAsyncResult result);
-		byte GetFrequencyBand();
-		System.IAsyncResult BeginGetFrequencyBand(System.AsyncCallback userCallback, object stateObject);
-		byte EndGetFrequencyBand(System.IAsyncResult result);
-		/// <summary>
 		/// The pause length is an int in milliseconds, unlike the TimeSpan durations used elsewhere
 		/// in this interface.
 		/// </summary>
@@ -334,17 +279,6 @@
 		void StopSession();
 		System.IAsyncResult BeginStopSession(System.AsyncCallback userCallback, object stateObject);
 		void EndStopSession(System.IAsyncResult result);
-		System.IAsyncResult BeginGetWirelessProgrammerChannelData();
-		/// <summary>
-		/// The second overload only adds a callback; both finish through
-		/// EndGetWirelessProgrammerChannelData.
-		/// </summary>
-		System.IAsyncResult BeginGetWirelessProgrammerChannelData(System.AsyncCallback userCallback);
-		System.Xml.XmlDocument EndGetWirelessProgrammerChannelData(System.IAsyncResult asyncResult);
-		System.Xml.XmlDocument GetWirelessProgrammerChannelData();
-		System.IAsyncResult BeginGetWirelessDiscoveryChannelQuality(System.AsyncCallback userCallback);
-		byte EndGetWirelessDiscoveryChannelQuality(System.IAsyncResult asyncResult);
-		byte GetWirelessDiscoveryChannelQuality();
 		/// <summary>
 		/// Takes a concrete CommunicationAgent rather than this interface, and
 		/// EndSetMandarinParameters also needs that agent passed back in.
@@ -356,9 +290,6 @@
 		/// </summary>
 		System.IAsyncResult BeginSetMandarinParameters(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool calledExternally = true);
 		void EndSetMandarinParameters(System.IAsyncResult result, CommunicationAgent commAgent);
-		System.IAsyncResult BeginGetWirelessProgrammingChannelQuality(System.AsyncCallback userCallback);
-		byte EndGetWirelessProgrammingChannelQuality(System.IAsyncResult asyncResult);
-		byte GetWirelessProgrammingChannelQuality();
 		/// <summary>
 		/// The End method returns the new IAudiologyInstrument, so the instrument created from a
 		/// discovery entry is obtained only on completion.
@@ -645,4 +576,92 @@
 		string[] Detect();
 		string[] Detect(ProgrammerType[] programmerList);
 	}
+	/// <summary>
+	/// The wireless discovery part of ICommunicationAgent. It does not extend IDisposable, because
+	/// code that only discovers aids does not own the agent behind it.
+	/// </summary>
+	public interface IWirelessDiscoveryAgent
+	{
+		event System.EventHandler<WirelessAidsDiscoveredEventArgs> WirelessAidsDiscoveredStatusChanged;
+		/// <summary>
+		/// End returns void; the discovered aids are read by passing the same IAsyncResult to
+		/// GetDiscoveryResults. flushDiscoveryInfoOnFirstCollection controls only the first
+		/// collection pass.
+		/// </summary>
+		System.IAsyncResult BeginCollectDiscoveryResults(System.TimeSpan pollFrequency, bool flushDiscoveryInfoOnFirstCollection);
+		void EndCollectDiscoveryResults(System.IAsyncResult asyncResult);
+		WirelessAidDiscoveryInfo[] GetDiscoveryResults(System.IAsyncResult iar);
+		void SetWirelessDiscoveryMode(DiscoveryMode discoveryMode);
+		System.IAsyncResult BeginSetWirelessDiscoveryMode(System.AsyncCallback userCallback, object stateObject, DiscoveryMode discoveryMode);
+		void EndSetWirelessDiscoveryMode(System.IAsyncResult result);
+		/// <summary>
+		/// Offered both blocking and as a Begin/End pair whose Begin also takes calledExternally.
+		/// </summary>
+		void EnableDiscoveryAgeOut(bool enableDiscoveryAgeOut);
+		System.IAsyncResult BeginEnableDiscoveryAgeOut(System.AsyncCallback userCallback, object stateObject, bool calledExternally, bool enableDiscoveryAgeOut);
+		void EndEnableDiscoveryAgeOut(System.IAsyncResult result);
+	}
+	/// <summary>
+	/// The settings and diagnostics of the wireless programmer itself, as inherited by
+	/// ICommunicationAgent. No member takes a Side; per-side operations stay on the agent.
+	/// </summary>
+	public interface IWirelessProgrammerAgent
+	{
+		/// <summary>
+		/// This Begin overload takes no callback or state, so the caller must keep the IAsyncResult
+		/// and pass it to EndGetUSBWirelessProgrammerConfig to get the XmlDocument.
+		/// </summary>
+		System.IAsyncResult BeginGetUSBWirelessProgrammerConfig();
+		System.Xml.XmlDocument EndGetUSBWirelessProgrammerConfig(System.IAsyncResult asyncResult);
+		System.Xml.XmlDocument GetUSBWirelessProgrammerConfig();
+		System.IAsyncResult BeginSetWirelessEnabledAndFirmwareLoggingLevel(bool enableLogging, ushort firmwareLoggingLevel);
+		void EndSetWirelessEnabledAndFirmwareLoggingLevel(System.IAsyncResult asyncResult);
+		void SetWirelessEnabledAndFirmwareLoggingLevel(bool enableLogging, ushort firmwareLoggingLevel);
+		System.IAsyncResult BeginGetWirelessEnabledAndFirmwareLoggingLevel();
+		/// <summary>
+		/// Results come back through out parameters, matching the blocking
+		/// GetWirelessEnabledAndFirmwareLoggingLevel.
+		/// </summary>
+		void EndGetWirelessEnabledAndFirmwareLoggingLevel(System.IAsyncResult asyncResult, out bool enableLogging, out ushort firmwareLoggingLevel);
+		void GetWirelessEnabledAndFirmwareLoggingLevel(out bool enableLogging, out ushort firmwareLoggingLevel);
+		System.IAsyncResult BeginSetWirelessProtocolErrorControlMask(byte protocolErrorControlMask);
+		void EndSetWirelessProtocolErrorControlMask(System.IAsyncResult asyncResult);
+		void SetWirelessProtocolErrorControlMask(byte protocolErrorControlMask);
+		System.IAsyncResult BeginGetWirelessProgrammerStatistics();
+		System.Xml.XmlDocument EndGetWirelessProgrammerStatistics(System.IAsyncResult asyncResult);
+		System.Xml.XmlDocument GetWirelessProgrammerStatistics();
+		System.IAsyncResult BeginGetHearingAidResponseWaitTime();
+		uint EndGetHearingAidResponseWaitTime(System.IAsyncResult asyncResult);
+		uint GetHearingAidResponseWaitTime();
+		/// <summary>
+		/// The wait time is a uint in both getter and setter, so it is never negative.
+		/// </summary>
+		System.IAsyncResult BeginSetHearingAidResponseWaitTime(uint HARespTime);
+		void EndSetHearingAidResponseWaitTime(System.IAsyncResult asyncResult);
+		void SetHearingAidResponseWaitTime(uint HARespTime);
+		/// <summary>
+		/// The parameter is a byte named FrequencyBand, which hides the enum of that name inside
+		/// this signature; GetFrequencyBand also returns a byte.
+		/// </summary>
+		void SetFrequencyBand(byte FrequencyBand);
+		System.IAsyncResult BeginSetFrequencyBand(System.AsyncCallback userCallback, object stateObject, byte FrequencyBand);
+		void EndSetFrequencyBand(System.IAsyncResult result);
+		byte GetFrequencyBand();
+		System.IAsyncResult BeginGetFrequencyBand(System.AsyncCallback userCallback, object stateObject);
+		byte EndGetFrequencyBand(System.IAsyncResult result);
+		System.IAsyncResult BeginGetWirelessProgrammerChannelData();
+		/// <summary>
+		/// The second overload only adds a callback; both finish through
+		/// EndGetWirelessProgrammerChannelData.
+		/// </summary>
+		System.IAsyncResult BeginGetWirelessProgrammerChannelData(System.AsyncCallback userCallback);
+		System.Xml.XmlDocument EndGetWirelessProgrammerChannelData(System.IAsyncResult asyncResult);
+		System.Xml.XmlDocument GetWirelessProgrammerChannelData();
+		System.IAsyncResult BeginGetWirelessDiscoveryChannelQuality(System.AsyncCallback userCallback);
+		byte EndGetWirelessDiscoveryChannelQuality(System.IAsyncResult asyncResult);
+		byte GetWirelessDiscoveryChannelQuality();
+		System.IAsyncResult BeginGetWirelessProgrammingChannelQuality(System.AsyncCallback userCallback);
+		byte EndGetWirelessProgrammingChannelQuality(System.IAsyncResult asyncResult);
+		byte GetWirelessProgrammingChannelQuality();
+	}
 }
